When an info, currency received or deducted money message arrives while the same popup is still open, it overwrites the one on screen. The player never sees the first message, so a reward or a charge can go by without being shown. Each of these messages should stay up until the player closes it, and later ones should then appear one at a time, in the order they came. With nothing open, a message should still appear at once. Error and debugger popups should keep replacing their text, since only the latest one matters there.

Each of the three methods I care about does the same two things: it writes the new text into the canvas, then switches the canvas on. Neither step looks at whether the canvas is already showing something. If it is, the text changes under the player's eyes and SetActive(true) has no effect on a canvas that is already active. The earlier message is simply gone, with nothing kept anywhere.

That matters because these popups report things that have already happened. The comment on ActivateDeductMoneyPopup says that the caller has already taken the money, so the popup is the player's notice of the charge. The same goes for currency received, where the text says what was received. Buying a floor or a ward shows a deduction, and event and library rewards show a received popup, so two of a kind close together is plausible, though I infer that from the callers and have not seen it happen.

Take two deductions, 10000 and then 25000, with the canvas closed at first. Today the first call shows "-$10,000". If the player has not closed it when the second call comes, the label becomes "-$25,000", and one press of the button closes the only popup left. The player has paid 35,000 and been told about 25,000. With the new code the first call shows "-$10,000", the second waits, and once the player closes the canvas it comes back on the next Update with "-$25,000".

The currency popup has an extra wrinkle, because it carries an icon as well as text. If a message for a VIP card waits behind another reward, setting the icon when the call arrives would put vipCardSprite next to the earlier reward's text. So what waits has to be the whole filling of the canvas and not just a string. I keep each waiting message as an Action that writes everything the canvas shows and runs only when that message gets its turn.

For the currency popup that means the existing body, which sets the text and picks the sprite, becomes a private FillCurrencyReceivedPopup, and the public method just hands it over with its arguments. The SetActive call at the end has to leave that body, because showing the canvas is now the shared step's job. The switch itself stays as it stands, so the choice of icon does not change.

The next question is how to learn that a popup has been closed. The class comment says the canvases are closed by their own buttons, which switch them off, so nothing calls back into this manager. I could add a public close method, but then every button in the scene would need rewiring, and a missed one would leave its queue stuck. Checking activeSelf in Update works with the buttons as they are wired now. It costs a count check per queue each frame, and the canvas is only touched when something is waiting.

I use activeSelf and not activeInHierarchy on purpose. A button that switches the canvas off clears activeSelf, which is the signal I want. If a parent object is hidden instead, the popup has not been dismissed and comes back with the parent, so the next message should keep waiting behind it. With activeInHierarchy a hidden parent would look like a close, and messages would be consumed without being seen.

Ordering has one subtle case. The player closes a popup while another message waits, and in the same frame, before Update runs, a new call comes in. If the new call only checked whether the canvas was closed, it would jump ahead. So ShowOrQueue always enqueues first and then asks ShowNextIfClosed to show the oldest entry. When the canvas is closed and nothing waits, the new message is the oldest, so it appears within the same call, exactly as callers get it today.

I considered merging waiting deductions into one total, which would save the player some button presses. But the sum matches no single purchase, and it would not carry over to info or currency messages, whose texts cannot be added up. I also considered a single queue for all three popups. That would hold back a deduction behind an open info box, although they are separate canvases that can be open together today. One queue per canvas keeps that independence.

Errors and debugger messages stay out of this. An error answers the player's latest tap, such as a purchase without enough gems, and a player tapping a button repeatedly would otherwise have to dismiss the same error several times. The debugger messages confirm the last cheat applied, and there too only the latest one is of interest. The class comment should spell out the split, so that nobody takes it for an oversight.

Two limits are worth noting. Update only runs while the manager's object is active and the component is enabled. If it is switched off, waiting messages stay put until it is on again or until another call for the same canvas comes in, so it should be checked that the object stays active in the scene. Also, if some menu code switches a popup canvas off itself, the next waiting message will appear just after. That seems right, because the message is still unseen, but it is probably worth a look in play.

A play mode test should pin down the order and the timing. Call ActivateDeductMoneyPopup with 10000 and then 25000, check that the label still reads "-$10,000", switch the canvas off, let a frame pass, and check that it is active again with "-$25,000". Switch it off once more and it must stay off. For the currency popup, two messages with different types should each show their own sprite next to their own text. A last case should close the canvas and add a third message in the same frame, and check that the second still comes before it.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the game's message popups. Each popup is a canvas with its own text; the canvases are
-/// closed by their own buttons, which switch them off.
+/// closed by their own buttons, which switch them off. Info, currency received and deducted money
+/// messages wait their turn while their canvas is open; error and debugger messages replace the
+/// text that is showing.
 /// </summary>
 public class PopupCanvasManager : MonoBehaviour
 {
@@ -36,6 +40,42 @@
     [SerializeField] private GameObject debuggerMessageCanvas;
     [SerializeField] private TextMeshProUGUI debuggerMessageText;
 
+    // Messages waiting for their canvas to be closed, oldest first. Each entry fills in the canvas.
+    private readonly Queue<Action> pendingInfos = new Queue<Action>();
+    private readonly Queue<Action> pendingCurrencyReceived = new Queue<Action>();
+    private readonly Queue<Action> pendingDeductMoney = new Queue<Action>();
+
+    /// <summary>
+    /// The close buttons only switch their canvas off, so look here for canvases that are free again.
+    /// </summary>
+    private void Update()
+    {
+        ShowNextIfClosed(infoCanvas, pendingInfos);
+        ShowNextIfClosed(currencyReceivedCanvas, pendingCurrencyReceived);
+        ShowNextIfClosed(deductMoneyCanvas, pendingDeductMoney);
+    }
+
+    /// <summary>
+    /// Shows the message at once if the canvas is free, otherwise after those already waiting.
+    /// </summary>
+    private void ShowOrQueue(GameObject canvas, Queue<Action> pending, Action fillCanvas)
+    {
+        pending.Enqueue(fillCanvas);
+        ShowNextIfClosed(canvas, pending);
+    }
+
+    private void ShowNextIfClosed(GameObject canvas, Queue<Action> pending)
+    {
+        if (pending.Count == 0 || canvas.activeSelf)
+        {
+            return;
+        }
+
+        Action fillCanvas = pending.Dequeue();
+        fillCanvas();
+        canvas.SetActive(true);
+    }
+
     /// <summary>
     /// Short error shown over the current menu, e.g. "Not enough gems".
     /// </summary>
@@ -54,17 +94,28 @@
         popupErrorBoxCanvas.SetActive(true);
     }
 
+    /// <summary>
+    /// Title and message wait together if an earlier info is still open.
+    /// </summary>
     public void ActivateInfoCanvas(string title, string message)
     {
-        infoTitleText.text = title;
-        infoMessageText.text = message;
-        infoCanvas.SetActive(true);
+        ShowOrQueue(infoCanvas, pendingInfos, () =>
+        {
+            infoTitleText.text = title;
+            infoMessageText.text = message;
+        });
     }
 
     /// <summary>
     /// The currency type only picks the icon; the text says what was received.
     /// </summary>
     public void ActivateCurrencyReceivedPopup(string message, CurrencyType currencyType)
+    {
+        ShowOrQueue(currencyReceivedCanvas, pendingCurrencyReceived,
+            () => FillCurrencyReceivedPopup(message, currencyType));
+    }
+
+    private void FillCurrencyReceivedPopup(string message, CurrencyType currencyType)
     {
         currencyReceivedText.text = message;
         switch (currencyType)
@@ -88,7 +139,6 @@
                 currencyReceivedIcon.sprite = vipCardSprite;
                 break;
         }
-        currencyReceivedCanvas.SetActive(true);
     }
 
     /// <summary>
@@ -96,8 +146,10 @@
     /// </summary>
     public void ActivateDeductMoneyPopup(int amount)
     {
-        deductMoneyText.text = "-$" + amount.ToString("#,0");
-        deductMoneyCanvas.SetActive(true);
+        ShowOrQueue(deductMoneyCanvas, pendingDeductMoney, () =>
+        {
+            deductMoneyText.text = "-$" + amount.ToString("#,0");
+        });
     }
 
     public void ActivateDebuggerCanvas(string message)
